Let other parts of the game claim pointer input before the world reacts to it. Today the only way to take part in a left click is to be one of the fixed interaction objects, and right clicks and holds always go straight to the voxels, so a tool or overlay cannot stop a dig from starting. Outside code should be able to claim a left click, a right click or a hold. A claimed hold must neither start nor end digging, and whoever took it must be told when it ends. Button releases, and input nobody claims, should behave exactly as now.

The observer's job is to decide who gets each piece of pointer input, and today that decision is closed. The three public fields name the only participants, and the left-click comment fixes their order: shapes, actors, voxels, then actor combat. Right clicks go straight to VoxelInteraction.HandleMouseRightClick, and holds go straight to DigStart and DigEnd. An overlay or tool that wants a press for itself has no place in this routing.

The obvious alternative is for such code to subscribe to the input manager directly and set used on the args. That helps with a left click only if its subscription runs before the observer's, since the stages test used as they go. It does nothing for a right click or a hold, because neither path looks at used at all. So the need is for a hook in the router itself, ahead of the built-in handlers, with an order that does not depend on who subscribed first.

The class already declares a public delegate, HandledEvent, with precisely the sender and args shape I need. I use it as the type of three events, LeftClickIntercept, RightClickIntercept and HoldStartIntercept, plus ClaimedHoldEnd. I prefer events to an ordered list of stages with registration numbers: the built-in order stays written out where it is, and a newcomer only needs to go first. Events also suit the way the program sets the observer up: VoxelSandbox constructs it without arguments and assigns the fields afterwards, and nothing there has to change.

A plain multicast call would keep running subscribers after one of them has claimed the input, which contradicts the rule the left-click chain follows. So a small helper, TryIntercept, goes through the invocation list and stops at the first subscriber that leaves used set to true. It returns true only when a subscriber did that. I rely on InputEventArgs being shared by reference between handlers; the existing chain can only work if that is so.

The delicate case is input that arrives with used already true. On the left click that means no built-in stage acts, but a right click or a hold start is forwarded regardless today. If I simply tested used after the interceptors, those would suddenly be dropped even with nobody subscribed. The helper therefore returns false straight away when used is true on entry, and the old path runs as before. It does the same when there are no subscribers, so an observer nobody hooks into routes exactly as it does now.

Holds need more than a check, because they come in two halves. If a claimed start skips DigStart but its end still reaches DigEnd, VoxelInteraction is told to finish a dig it never began. The end event probably carries fresh args, so used on the end says nothing about the start. I keep one private flag, holdClaimed, assigned on every hold start and consulted on the end. A claimed end clears the flag and raises ClaimedHoldEnd instead of DigEnd; an unclaimed end, including one with no start before it, goes to DigEnd as it does today.

ClaimedHoldEnd goes to all its subscribers, not only the one that took the hold. Remembering the claimant would need a second delegate paired with each start handler, and a subscriber can easily remember its own claim. The flag is cleared before the event is raised, so a throwing subscriber cannot leave later ends misrouted. One flag assumes that starts and ends alternate, as they probably do for a single pointer; whether the manager can overlap two holds still has to be checked, since a claimed start during a running dig would swallow that dig's end.

I leave button releases alone. A release usually finishes something a handler already began, and withholding it could leave VoxelInteraction believing a button is still down. The header comment describes where each input goes, so it has to mention the new claim step and this exception, and the summary on RouteHoldMouse has to stop saying that true always starts digging.

Take a right click with used false and a subscriber that sets it to true. Under the present lines there is nowhere to subscribe here, and HandleMouseRightClick is called once. Under the new lines TryIntercept returns true and it is not called. Take a hold whose start is claimed the same way: today the calls are DigStart and then DigEnd, while afterwards neither happens, holdClaimed goes from false to true and back, and ClaimedHoldEnd fires once. If the subscriber leaves used false, TryIntercept returns false and DigStart and DigEnd run as they do now.

Tests should pin down that two subscribers run in subscription order and that the second is skipped once the first claims. They should cover a right click arriving with used already true, which must skip the interceptors and still reach the voxel handler. For holds, I want a claimed hold followed by an unclaimed one, to show that the flag does not leak and that the second hold digs and stops normally. A claimed left click should reach none of the four built-in stages.

@@ -2,7 +2,9 @@
  * Subscribes to an InputManager's pointer and button events and forwards each one to the
  * interaction handler objects in its public fields. Left clicks go through a chain of handlers,
  * and a stage runs only while args.used is still false. Right clicks, button releases and hold
- * start/end go only to VoxelInteraction. The constructor subscribes but does not set the three
+ * start/end go only to VoxelInteraction. Before any of that, the intercept events let other code
+ * claim a left click, a right click or a hold; button releases are never offered to them.
+ * The constructor subscribes but does not set the three
  * interaction fields, so they need to be assigned before the first event.
  */
 using TelnoFen.Infrastructure;
@@ -17,6 +19,27 @@
     public class InputObserver
     {
         public delegate void HandledEvent(object sender, InputEventArgs args);
+
+        /// <summary>
+        /// Offered each unused left click before the interaction handlers. Set args.used to claim it.
+        /// </summary>
+        public event HandledEvent LeftClickIntercept;
+
+        /// <summary>
+        /// Offered each unused right click before VoxelInteraction. Set args.used to claim it.
+        /// </summary>
+        public event HandledEvent RightClickIntercept;
+
+        /// <summary>
+        /// Offered each unused hold start before digging begins. Set args.used to claim the whole
+        /// hold, so that it neither starts nor ends a dig.
+        /// </summary>
+        public event HandledEvent HoldStartIntercept;
+
+        /// <summary>
+        /// Raised in place of the dig end when a claimed hold is over.
+        /// </summary>
+        public event HandledEvent ClaimedHoldEnd;
 
         /// <summary>
         /// With no manager passed in, the instance registered in SingletonManager is used.
@@ -41,10 +64,16 @@
         public ShapeInteraction ShapeInteractiion;
         public ActorsInteraction ActorsInteraction;
 
+        // True from a claimed hold start until the hold end that belongs to it.
+        private bool holdClaimed;
+
 
         // Route function call to Respective Object subHandler classes
         private void HandleLeftClick(object sender, InputEventArgs args)
         {
+            if (TryIntercept(LeftClickIntercept, sender, args))
+                return;
+
             // The order is shapes, actors, voxels, then actor combat. The first handler to set
             // used stops the rest, so combat runs only when no earlier handler claimed the click.
             if (!args.used)
@@ -61,7 +90,8 @@
 
         private void HandleRightClick(object sender, InputEventArgs args)
         {
-            VoxelInteraction.HandleMouseRightClick(sender, args);
+            if (!TryIntercept(RightClickIntercept, sender, args))
+                VoxelInteraction.HandleMouseRightClick(sender, args);
         }
 
         private void HandleButtonReleased(object sender, InputEventArgs args)
@@ -79,18 +109,46 @@
             RouteHoldMouse(sender, args, false);
         }
         /// <summary>
-        /// begin true starts digging and false ends it, both on VoxelInteraction.
+        /// begin true starts digging and false ends it, both on VoxelInteraction, unless the
+        /// hold was claimed at its start. A claimed hold ends with ClaimedHoldEnd instead.
         /// </summary>
         private void RouteHoldMouse(object sender, InputEventArgs args, bool begin)
         {
             if (begin)
             {
-                VoxelInteraction.DigStart(sender, args);
+                holdClaimed = TryIntercept(HoldStartIntercept, sender, args);
+                if (!holdClaimed)
+                    VoxelInteraction.DigStart(sender, args);
+            }
+            else if (holdClaimed)
+            {
+                holdClaimed = false;
+                HandledEvent holdEnd = ClaimedHoldEnd;
+                if (holdEnd != null)
+                    holdEnd(sender, args);
             }
             else
             {
                 VoxelInteraction.DigEnd(sender, args);
             }
         }
+
+        /// <summary>
+        /// Runs the interceptors in turn and returns true as soon as one of them sets args.used.
+        /// Input that is already used on entry is not offered and counts as not intercepted.
+        /// </summary>
+        private static bool TryIntercept(HandledEvent interceptors, object sender, InputEventArgs args)
+        {
+            if (interceptors == null || args.used)
+                return false;
+
+            foreach (HandledEvent interceptor in interceptors.GetInvocationList())
+            {
+                interceptor(sender, args);
+                if (args.used)
+                    return true;
+            }
+            return false;
+        }
     }
 }
